While the game is loading, nothing outside the loading manager can tell how far it has got. The two connection waits can each hold the loading scene for about three seconds, so a player may look at a static screen for six seconds or more with no sign that anything is happening.

Expose a public, read-only loading progress value from 0 to 1 that a loading bar can read at any time. It should keep moving during the waits, never go backwards within one load, and be full just before the Title scene opens. Loading order, waits and timeouts stay the same.

The loading manager already knows where it is in the load, but keeps that to itself. Initialize starts the managers, ProcessLoading loads assets and player data and starts the session, and the coroutine then waits on two connections in turn, starts ads and opens the Title scene. None of those steps records anything that a loading bar could use. The only figure for how long a wait has lasted is the local start time inside the coroutine, and nothing else can read that.

The waits are where this matters. Each loop yields a frame at a time until the service is connected or more than 3 seconds have passed, so on a bad network the two together cost a little over six seconds. Frames are still being drawn during all of it, which means a bar could move if it had a number to follow. The steps before the waits are plain calls with no yield between them, so a bar has little chance to show them separately, and I give them a small share of the range.

I want one public value with a private setter, LoadingProgress, running from 0 to 1. An event raised on every change would be the other obvious shape, but it has a nasty side: an exception in a subscriber would surface inside the coroutine and stop it before the Title scene loads. A bar in Unity redraws every frame anyway, so reading a property suits it, and a faulty bar cannot hold up the load.

The range splits at 0.2 once the data is loaded, 0.55 as the ceiling of the first wait and 0.9 as the ceiling of the second, with 1 kept for the moment when only the scene switch is left. The two waits get equal shares because they have the same limit. These weights are a judgement, not a measurement. They sit together as named constants, so adjusting the feel of the bar later means changing numbers and not logic.

Within a wait, the honest measure available is the share of the timeout already spent, since neither loop sees anything finer than connected or not connected. The fraction and the give-up check must agree on the limit, or the bar would fill too early or get cut short. I therefore name the limit once, as CONNECT_TIMEOUT at 3.0f, and use it for both. The comparison stays a strict greater-than on the same Time.time difference, so the loops give up exactly when they do today.

Take a first wait that has lasted 1.5 seconds without a connection. Under the present lines the loop yields again and nobody outside learns anything. Under the new lines the value is halfway between 0.2 and 0.55, which is 0.375. At the same point in the second wait it is halfway between 0.55 and 0.9, which is 0.725. On the pass that finally gives up, elapsed time is slightly over 3 seconds; Mathf.Lerp clamps its third argument, so the value rests at the ceiling of that wait and does not overshoot it.

A connection that arrives early makes the bar jump, and I think that is right. If the first service connects after 1.5 seconds, the value goes from about 0.375 to 0.55 on the first pass of the second loop, because that wait starts from the first one's ceiling. If a service is already connected, its loop body never runs and its share is skipped by the next step that reports. No separate report is needed between the two loops, as the code between them does not yield and no frame could show it.

The value must not slip back during a load. The coroutine is written with repeated runs in mind, as its handler subscriptions show, and a second run alone would otherwise drag the bar from full to 0.2. Raising the value through Mathf.Max prevents that. A genuinely new load does need to start empty, so Initialize sets the value to 0 first. The initialize state calls that method on entry, which makes it the natural start of a load.

At the end I set the value to 1 right after ads are started and before the existing extra frame, so the bar gets that frame to draw itself full. Setting it after the yield would be pointless, since the scene load follows at once. Time.time is scaled, so a paused time scale would freeze the bar, but it freezes the wait too, and the two stay consistent. The public methods that the loading states call keep their names and signatures, so those states need no change.

A test should pin down that the value is 0 when Initialize begins its work and at least 0.2 after ProcessLoading, that it never falls between two frames of one load, and that it stays at or below 0.9 while the second wait is running. It should also check that the value is 1 on the frame before the Title scene is requested, both when the services connect at once and when both waits time out. Drawing the bar itself belongs to whatever builds the loading screen, and is a separate piece of work.

@@ -13,7 +13,26 @@
 public class LoadingManager : Singleton<LoadingManager>
 {
     private const string TAPJOY_SDK_KEY = "YOUR_TAPJOY_SDK_KEY";
+    /// <summary>
+    /// Longest time in seconds that the loading waits for one connection.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 3.0f;
+
+    // Shares of LoadingProgress. The two waits get equal parts because they have the same timeout,
+    // and the full value is kept for the moment when only the scene switch is left.
+    private const float PROGRESS_DATA_LOADED = 0.2f;
+    private const float PROGRESS_USER_EVENT_WAITED = 0.55f;
+    private const float PROGRESS_TAPJOY_WAITED = 0.9f;
+    private const float PROGRESS_COMPLETE = 1.0f;
+
     private bool m_tapjoyConnected;
+
+    /// <summary>
+    /// How far the current load has got, from 0 to 1. It never falls during one load, so a loading
+    /// bar can read it every frame.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
     /// <summary>
     /// Shared with the state classes, which call Transition on it from their OnEntry.
     /// </summary>
@@ -39,6 +58,9 @@
 
     public void Initialize()
     {
+        // A new load starts with an empty bar.
+        this.LoadingProgress = 0.0f;
+
         ResourceManager.LoadPrefabs(ESceneName.LOADING);
         ObjectPoolManager.Initialize();
         SoundManager.Initialize();
@@ -52,6 +74,8 @@
         PlayerManager.DataInit();
         HttpManager.StartSession();
         HttpManager.StartPaymentState();
+
+        this.RaiseLoadingProgress(PROGRESS_DATA_LOADED);
     }
 
     public void LoadTitleScene()
@@ -68,7 +92,9 @@
         float _startTime = Time.time;
         while (!SeldevelUserEventManager.IsConnected())
         {
-            if (Time.time - _startTime > 3.0f)
+            this.RaiseWaitProgress(_startTime, PROGRESS_DATA_LOADED, PROGRESS_USER_EVENT_WAITED);
+
+            if (Time.time - _startTime > CONNECT_TIMEOUT)
             {
                 break;
             }
@@ -94,7 +120,9 @@
         _startTime = Time.time;
         while (!Tapjoy.IsConnected)
         {
-            if (Time.time - _startTime > 3.0f)
+            this.RaiseWaitProgress(_startTime, PROGRESS_USER_EVENT_WAITED, PROGRESS_TAPJOY_WAITED);
+
+            if (Time.time - _startTime > CONNECT_TIMEOUT)
             {
                 break;
             }
@@ -104,9 +132,30 @@
 
         SeldevelAdsManager.Initialize();
 
-        // Waits one more frame after starting ads before the scene switch.
+        this.RaiseLoadingProgress(PROGRESS_COMPLETE);
+
+        // Waits one more frame after starting ads before the scene switch. A loading bar can use
+        // that frame to show the full value.
         yield return null;
         SceneManager.LoadScene("Title");
+    }
+
+    /// <summary>
+    /// Raises LoadingProgress to the given value. A lower value is ignored.
+    /// </summary>
+    private void RaiseLoadingProgress(float progress)
+    {
+        this.LoadingProgress = Mathf.Max(this.LoadingProgress, progress);
+    }
+
+    /// <summary>
+    /// Moves LoadingProgress between two shares by the part of CONNECT_TIMEOUT already spent.
+    /// </summary>
+    private void RaiseWaitProgress(float startTime, float from, float to)
+    {
+        // Lerp clamps the fraction, so a pass beyond the timeout stops at the upper share.
+        float _fraction = (Time.time - startTime) / CONNECT_TIMEOUT;
+        this.RaiseLoadingProgress(Mathf.Lerp(from, to, _fraction));
     }
 
     private void InternalTapjoyOnConnectFailure()
